The microampere converter only offers one fixed method per target unit. Any caller that learns the target unit at run time, such as a unit picker in a form or a value read from a settings file, has to write its own switch over abamperes, amperes, EMUs, ESUs, gilberts, microamperes, milliamperes and statamperes. It also has to keep its own list of which targets exist. We want the target unit to be chosen by name, without regard to case. The supported names should be listable. An unknown name should fail clearly instead of silently giving a wrong value.

Today the class is a set of static methods, one per target unit. Each method takes the microampere value and a format string and returns a string. Most of them chain through other units with Mass.Kilotonnes.Multiply. ToMicroamperes only passes the input through AngularVelocity.RadiansPerSecond.Format. Nothing lets a caller name the target as data. The only way to pick a unit is at compile time, by choosing which method to call. A caller that holds the target as a string must copy the mapping from names to methods. It also has to guess which names the class supports, because nothing in the class lists them.

I want two public additions. The first is a conversion that takes the unit name next to the value and format and sends it to the existing method. The second is a way to list the accepted names. The dispatcher must not repeat any arithmetic. Each case just returns the existing ToAbamperes, ToAmperes and so on. The result is then the same string the direct call gives, including the formatted intermediate steps and the format-dependent gilbert factor. If the arithmetic were copied into the dispatcher, it would drift from the named methods the first time someone changes a chain.

The names follow the method suffixes exactly: Abamperes, Amperes, EMUsOfCurrent, ESUsOfCurrent, Gilbert, Microamperes, Milliamperes and Statamperes. This keeps them easy to guess for anyone who knows the methods, and it keeps the singular Gilbert as the method has it. I match them after Trim and ToLowerInvariant, so "amperes", "Amperes" and " AMPERES " all reach the same method. The invariant culture matters here. A culture-sensitive lower-casing would break "GILBERT" under a Turkish locale, where the upper-case I would not lower to a plain i. I use a switch on the normalised name instead of a dictionary of delegates. The class has only static methods and no state, and a switch keeps each name next to the call it reaches, in the same style as the rest of the file.

For the list of names I return a fresh array on every call instead of a public static readonly array. A readonly array field can still have its elements overwritten by any caller, and that would corrupt the list for everyone else. Returning a copy costs almost nothing for eight short strings.

Errors must be explicit. A null unit name throws ArgumentNullException. Any name that matches no case throws ArgumentException naming the parameter "unit" and echoing the given name. The usings already bring in System, so no new import is needed. The value and format arguments are not checked by the dispatcher. They go through untouched, so whatever the named methods do with a bad number or format today also happens through the new path. All existing methods keep their signatures and behaviour, so current callers are unaffected.

As examples, take a value of "5" and any format f. Today a caller with the string "amperes" must write its own branch to reach ToAmperes("5", f). With the new conversion, passing "5", "amperes" and f returns exactly the string ToAmperes("5", f) returns. Passing "GILBERT" returns the same as ToGilbert("5", f). Passing "volts" throws ArgumentException instead of falling through to a default unit. The file header comment describes only the per-unit chains, so I extend it to say a target can now be picked by name, with names matching the method suffixes.

A test should check three things. It should call the new conversion for every name from the list and compare each result with the matching direct method, for at least one value and format. It should check that upper-case and padded names are accepted. It should check that null and unknown names raise the two exceptions above. One more check should confirm that changing the returned name array leaves a later call to the list unchanged.

@@ -3,6 +3,8 @@
  * result as a string built with the caller's format. Conversions are chained, each link being one
  * Mass.Kilotonnes.Multiply call by a factor from Constants: amperes go through milliamperes,
  * abamperes through amperes, EMUs and gilberts through abamperes, and ESUs through statamperes.
+ * A target unit can also be picked by name at run time; the names match the To... method
+ * suffixes, are compared without regard to case and surrounding spaces, and can be listed.
  */
 using System;
 
@@ -10,6 +12,20 @@
 {
     public sealed class Microamperes : Constants
     {
+        #region Unit Names
+
+        public static string[] GetUnitNames()
+        {
+            // A fresh array each time, so callers cannot alter the list seen by others.
+            return new string[]
+            {
+                "Abamperes", "Amperes", "EMUsOfCurrent", "ESUsOfCurrent",
+                "Gilbert", "Microamperes", "Milliamperes", "Statamperes"
+            };
+        }
+
+        #endregion
+
         #region Convert To
 
         public static string ToAbamperes(string Microamperes, string format)
@@ -58,5 +74,32 @@
         }
 
         #endregion
+
+        #region Convert By Name
+
+        public static string ToUnit(string Microamperes, string unit, string format)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            // Each name hands off to the matching method, so results are identical to direct calls.
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "abamperes": return ToAbamperes(Microamperes, format);
+                case "amperes": return ToAmperes(Microamperes, format);
+                case "emusofcurrent": return ToEMUsOfCurrent(Microamperes, format);
+                case "esusofcurrent": return ToESUsOfCurrent(Microamperes, format);
+                case "gilbert": return ToGilbert(Microamperes, format);
+                case "microamperes": return ToMicroamperes(Microamperes, format);
+                case "milliamperes": return ToMilliamperes(Microamperes, format);
+                case "statamperes": return ToStatamperes(Microamperes, format);
+                default:
+                    throw new ArgumentException("Unknown current unit: " + unit, "unit");
+            }
+        }
+
+        #endregion
     }
 }
